The repository, research objective, research task and source reports place their prompts on the parameter panel by position in the report's parameter collection. If a parameter is added, moved or already present on the report, the record picker and the detail checkboxes land under the wrong headings, with no error.

Each prompt should appear under its proper heading wherever it sits in the collection. Headings, label orientation and the relative order of the detail prompts should stay as they are. If a prompt that a panel needs is missing, the failure should say which one.

The four setup methods end the same way. They call AddAdditionalParameters and then build a three-group panel by reading report.Parameters with fixed numbers. In the repository and source reports, index 0 is the picker, 1 to 4 are details and 5 is the option. The research objective report uses 0, 1 to 2 and 3, and the research task report uses 0, 1 and 2. Nothing checks that the parameter found at a number is the one the heading is meant for.

The cause is that the layout depends on an order it does not control. The setup method appends the picker and AddAdditionalParameters appends the rest, so the numbers hold only if the collection starts empty and the additions arrive in one particular sequence. The comment beside report.Parameters.Add(reposParam) admits as much when it says no other parameter may precede it. That is a rule in prose, and breaking it produces a wrong panel, not an error.

Take a repository report that already carries one parameter, say ReportTitle, before setup runs. The picker then sits at index 1 and the five flags at 2 to 6. Under the present lines, ReportTitle appears under "Select Records to Include", the picker drops into "Select Additional Details" with the first three details, the fourth detail appears under "Report Options", and the parameter at index 6 is never placed. With a lookup by name, SelectedRecords goes to the first group, the four details to the second and IncludeBlankFields to the third. ReportTitle is given no group, because the panel has no heading meant for it.

A smaller example is a research task report whose collection reads SelectedRecords, IncludeBlankFields, InfoRecs. Today index 1 puts IncludeBlankFields under the details heading and index 2 puts InfoRecs under the options heading. The two prompts simply swap places, which is easy to miss in review. By name, InfoRecs is the detail and IncludeBlankFields is the option, whichever comes first.

The names needed are already in these methods. The constructor arguments are bound through expressions such as "?Media", "?Targets" and "?InfoRecs", and the record IDs through "?SelectedRecords". The data binding therefore already relies on the report parameters having those names, and the panel is the only part that relies on numbers. Using the same names for both removes an assumption without adding a new one.

I do not want the same string typed once in a binding and again in a panel call, since that only trades one silent mismatch for another. The seven flag names become private constants, and both the constructor arguments and the panel use them. A small helper, CreateFlagArgument, builds the ObjectParameter from an argument name and a flag name. It prefixes the question mark and keeps the bool type, so "showMedia" with MediaFlag still yields the expression "?Media" read as bool.

The order of the constructor arguments matters as much as before, so I leave it visible in each method. The repository report passes media, sources, tasks, external links and blank fields. The source report passes info records, media, tasks, external links and blank fields. I considered one array per report to drive both the constructor and the panel, but that would tie the order of the prompts to the constructor signature, and those two have no reason to match.

The panel itself moves into one method, LayOutRecordReportPanel, which takes the report and the names of its detail flags. The four blocks differ today only in how many detail items they list and which index holds the option. The headings are identical, the picker always has a vertical label and the option always has a horizontal one. One method can therefore serve all four, and each caller states what is specific to its report.

The order inside the details group needs some care. Placing the prompts in the order the caller lists them would make my guess about the sequence in AddAdditionalParameters visible to users. I walk report.Parameters instead and place each parameter whose name is among the detail flags. When the collection is in the order the panel expects today, the details come out in exactly that order, and the list in the call only decides membership.

A missing parameter needs a definite answer too. If a source report ends up with five parameters, report.Parameters[5] is out of range today, and the failure says nothing about which prompt is absent. Skipping the gap quietly would be worse, because a checkbox would vanish while its expression still refers to it. The lookup therefore throws an InvalidOperationException that names the parameter. All the names are checked before the builder starts, so no half-built panel is left behind.

That makes one case stricter. If a report has enough parameters but one of them goes by a name other than the one in the expressions, today's numbers would still place it, and the new lookup will refuse. I think that is right, because the matching constructor argument could not find its value either. It still has to be checked that AddAdditionalParameters spells the names exactly as the expressions do, since the comparison is case-sensitive.

I also considered keeping the numbers and inserting the picker at position 0. That would cure the ReportTitle example only in part: the picker would be right, but the details would still be shifted by one. It would also do nothing for additions that arrive in another order. Looking parameters up by name covers both situations in one step.

The methods keep their names and signatures, which matters because the common worksheet setup calls each of them with a report and a data source. AddAdditionalParameters must still run before the layout, now because the layout has to find the parameters, not because it counts them. Several comments describe the numbered scheme, including the one at the top, the one beside the picker and those before the layouts, so they have to change as well.

A test should set up each of the four reports and check which parameter names land in which group. It should then repeat one of them with an unrelated parameter already in the collection, expecting the picker, details and option under the same headings as before. Another should put IncludeBlankFields ahead of InfoRecs for the research task report and expect no swap. A last one should leave out one flag and expect the exception message to contain its name.

@@ -4,8 +4,8 @@
  * multi-value "SelectedRecords" parameter whose pick list comes from a separate lookup
  * ObjectDataSource calling GetLookupList. It then points the caller's objDS at GetDetailRecords,
  * with the selected IDs as the method argument and boolean report parameters as constructor
- * arguments. After calling AddAdditionalParameters it lays out the parameter panel by collection
- * index. That index layout only works if parameters sit in the order the panel expects.
+ * arguments. After calling AddAdditionalParameters it lays out the parameter panel by parameter
+ * name, so the position of a parameter in the collection does not decide its panel group.
  */
 using Fenvalix.DataAccess;
 using Fenvalix.Models;
@@ -21,6 +21,16 @@
 {
     public partial class ReportService : IReportService
     {
+        // Names of the boolean report parameters behind the record-based reports. The data source
+        // bindings and the parameter panel share them, so the two cannot drift apart.
+        private const string MediaFlag = "Media";
+        private const string SourcesFlag = "Sources";
+        private const string TasksFlag = "Tasks";
+        private const string ExtLinksFlag = "ExtLinks";
+        private const string TargetsFlag = "Targets";
+        private const string InfoRecsFlag = "InfoRecs";
+        private const string IncludeBlankFieldsFlag = "IncludeBlankFields";
+
         /// <summary>
         /// Configures the repository report; objDS is supplied by the caller and is renamed and
         /// rebound here, so any earlier binding on it is replaced.
@@ -65,8 +75,8 @@
 
             #region Param Setup
 
-            // Appended to the report's collection; the panel below reads it back as Parameters[0],
-            // so no other parameter may precede it.
+            // Appended to the report's collection; the panel finds it there by name, so its
+            // position among the other parameters does not matter.
             report.Parameters.Add(reposParam);
 
             #endregion
@@ -85,17 +95,15 @@
             ObjectParameter ReposDataSourceParameter = new ObjectParameter("selectedRecords", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?SelectedRecords", typeof(long[])));
             objDS.Parameters.Add(ReposDataSourceParameter);
 
-            // These expressions read boolean report parameters named Media, Sources, Tasks,
-            // ExtLinks and IncludeBlankFields, which are not created in this method.
-            ObjectParameter showMediaParameter = new ObjectParameter("showMedia", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?Media", typeof(bool)));
-            ObjectParameter showAttachmentsParameter = new ObjectParameter("showSources", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?Sources", typeof(bool)));
-            ObjectParameter showTasksParameter = new ObjectParameter("showTasks", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?Tasks", typeof(bool)));
-            ObjectParameter showExtFileLinksParameter = new ObjectParameter("showExtFileLinks", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?ExtLinks", typeof(bool)));
-            ObjectParameter includeBlankFieldsParameter = new ObjectParameter("includeBlankFields", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?IncludeBlankFields", typeof(bool)));
-
-            // The five flags are bound as constructor arguments in this exact order, so the
-            // instance is built with the flags before GetDetailRecords runs on it.
-            objDS.Constructor = new ObjectConstructorInfo(showMediaParameter, showAttachmentsParameter, showTasksParameter, showExtFileLinksParameter, includeBlankFieldsParameter);
+            // The five flags read boolean report parameters that are not created in this method.
+            // They are bound as constructor arguments in this exact order, so the instance is
+            // built with the flags before GetDetailRecords runs on it.
+            objDS.Constructor = new ObjectConstructorInfo(
+                CreateFlagArgument("showMedia", MediaFlag),
+                CreateFlagArgument("showSources", SourcesFlag),
+                CreateFlagArgument("showTasks", TasksFlag),
+                CreateFlagArgument("showExtFileLinks", ExtLinksFlag),
+                CreateFlagArgument("includeBlankFields", IncludeBlankFieldsFlag));
 
             objDS.EndUpdate();
 
@@ -113,36 +121,11 @@
             // Makes the viewer ask for parameter values before it builds the document.
             report.RequestParameters = true;
 
-            // Must run before the panel layout, because the layout addresses the parameters it
-            // adds by position.
+            // Must run before the panel layout, because the layout looks up the parameters it
+            // adds by name.
             AddAdditionalParameters(report);
 
-            // Panel groups refer to parameters by index, not name, so the order of
-            // report.Parameters decides which control lands in which group.
-            ParameterPanelFluentBuilder.Begin(report)
-                 .AddGroupItem(g0 =>
-                 {
-                     // The record picker uses a vertical label, which places the caption above the
-                     // multi-select list.
-                     g0.WithTitle("Select Records to Include")
-                         .AddParameterItem(report.Parameters[0], p0 => { p0.WithLabelOrientation(DevExpress.XtraReports.Parameters.Orientation.Vertical); });
-                 })
-                 .AddGroupItem(g1 =>
-                 {
-                     // Indices 1 to 4 go under additional details and index 5 under options, so
-                     // six parameters in total must exist in that order.
-                     g1.WithTitle("Select Additional Details")
-                         .AddParameterItem(report.Parameters[1])
-                         .AddParameterItem(report.Parameters[2])
-                         .AddParameterItem(report.Parameters[3])
-                         .AddParameterItem(report.Parameters[4]);
-                 })
-                .AddGroupItem(g2 =>
-                 {
-                     g2.WithTitle("Report Options")
-                         .AddParameterItem(report.Parameters[5], p1 => { p1.WithLabelOrientation(DevExpress.XtraReports.Parameters.Orientation.Horizontal); });
-                 })
-                .End();
+            LayOutRecordReportPanel(report, MediaFlag, SourcesFlag, TasksFlag, ExtLinksFlag);
         }
 
         /// <summary>
@@ -198,14 +181,12 @@
             ObjectParameter objDataSourceParameter = new ObjectParameter("selectedRecords", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?SelectedRecords", typeof(long[])));
             objDS.Parameters.Add(objDataSourceParameter);
 
-            // These flags read report parameters named Tasks, Targets and IncludeBlankFields.
-            ObjectParameter showTasksParameter = new ObjectParameter("showTasks", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?Tasks", typeof(bool)));
-            ObjectParameter showTargetsParameter = new ObjectParameter("showTargets", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?Targets", typeof(bool)));
-            ObjectParameter includeBlankFieldsParameter = new ObjectParameter("includeBlankFields", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?IncludeBlankFields", typeof(bool)));
-
             // The three constructor arguments are showTasks, showTargets and includeBlankFields,
             // in that order.
-            objDS.Constructor = new ObjectConstructorInfo(showTasksParameter, showTargetsParameter, includeBlankFieldsParameter);
+            objDS.Constructor = new ObjectConstructorInfo(
+                CreateFlagArgument("showTasks", TasksFlag),
+                CreateFlagArgument("showTargets", TargetsFlag),
+                CreateFlagArgument("includeBlankFields", IncludeBlankFieldsFlag));
 
             objDS.EndUpdate();
 
@@ -218,31 +199,12 @@
             #endregion
 
             // The report prompts for input, and AddAdditionalParameters must add its parameters
-            // before the index-based layout runs.
+            // before the panel layout looks them up.
             report.RequestParameters = true;
 
             AddAdditionalParameters(report);
 
-            // The layout expects four parameters: picker at 0, details at 1 and 2, and the option
-            // at 3.
-            ParameterPanelFluentBuilder.Begin(report)
-                 .AddGroupItem(g0 =>
-                 {
-                     g0.WithTitle("Select Records to Include")
-                         .AddParameterItem(report.Parameters[0], p0 => { p0.WithLabelOrientation(DevExpress.XtraReports.Parameters.Orientation.Vertical); });
-                 })
-                 .AddGroupItem(g1 =>
-                 {
-                     g1.WithTitle("Select Additional Details")
-                         .AddParameterItem(report.Parameters[1])
-                         .AddParameterItem(report.Parameters[2]);
-                 })
-                .AddGroupItem(g2 =>
-                 {
-                     g2.WithTitle("Report Options")
-                         .AddParameterItem(report.Parameters[3], p1 => { p1.WithLabelOrientation(DevExpress.XtraReports.Parameters.Orientation.Horizontal); });
-                 })
-                .End();
+            LayOutRecordReportPanel(report, TasksFlag, TargetsFlag);
         }
 
         /// <summary>
@@ -296,12 +258,10 @@
             ObjectParameter taskDataSourceParameter = new ObjectParameter("selectedRecords", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?SelectedRecords", typeof(long[])));
             objDS.Parameters.Add(taskDataSourceParameter);
 
-            // Reads report parameters named InfoRecs and IncludeBlankFields.
-            ObjectParameter showInfoParameter = new ObjectParameter("showInfoRecs", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?InfoRecs", typeof(bool)));
-            ObjectParameter includeBlankFieldsParameter = new ObjectParameter("includeBlankFields", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?IncludeBlankFields", typeof(bool)));
-
             // Two constructor arguments in the order showInfoRecs, includeBlankFields.
-            objDS.Constructor = new ObjectConstructorInfo(showInfoParameter, includeBlankFieldsParameter);
+            objDS.Constructor = new ObjectConstructorInfo(
+                CreateFlagArgument("showInfoRecs", InfoRecsFlag),
+                CreateFlagArgument("includeBlankFields", IncludeBlankFieldsFlag));
 
             objDS.EndUpdate();
 
@@ -317,25 +277,7 @@
 
             AddAdditionalParameters(report);
 
-            ParameterPanelFluentBuilder.Begin(report)
-                 .AddGroupItem(g0 =>
-                 {
-                     g0.WithTitle("Select Records to Include")
-                         .AddParameterItem(report.Parameters[0], p0 => { p0.WithLabelOrientation(DevExpress.XtraReports.Parameters.Orientation.Vertical); });
-                 })
-                 .AddGroupItem(g1 =>
-                 {
-                     // Only Parameters[1] is a detail item here and Parameters[2] is the option,
-                     // so three parameters are expected in total.
-                     g1.WithTitle("Select Additional Details")
-                         .AddParameterItem(report.Parameters[1]);
-                 })
-                .AddGroupItem(g2 =>
-                 {
-                     g2.WithTitle("Report Options")
-                         .AddParameterItem(report.Parameters[2], p1 => { p1.WithLabelOrientation(DevExpress.XtraReports.Parameters.Orientation.Horizontal); });
-                 })
-                .End();
+            LayOutRecordReportPanel(report, InfoRecsFlag);
         }
 
         /// <summary>
@@ -380,14 +322,6 @@
 
             #region Object Data Source
 
-            // These parameters are created before objDS is renamed, but they only take effect when
-            // attached to the constructor, so this ordering does not change the result.
-            ObjectParameter showInfoParameter = new ObjectParameter("showInfoRecs", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?InfoRecs", typeof(bool)));
-            ObjectParameter showMediaParameter = new ObjectParameter("showMedia", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?Media", typeof(bool)));
-            ObjectParameter showTasksParameter = new ObjectParameter("showTasks", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?Tasks", typeof(bool)));
-            ObjectParameter showExtFileLinksParameter = new ObjectParameter("showExtFileLinks", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?ExtLinks", typeof(bool)));
-            ObjectParameter includeBlankFieldsParameter = new ObjectParameter("includeBlankFields", typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?IncludeBlankFields", typeof(bool)));
-
             objDS.Name = "SourceDS";
             objDS.DataSource = typeof(SourceDataSource);
             objDS.DataMember = "GetDetailRecords";
@@ -398,7 +332,12 @@
 
             // Constructor order is showInfoRecs, showMedia, showTasks, showExtFileLinks,
             // includeBlankFields, which differs from the repository setup.
-            objDS.Constructor = new ObjectConstructorInfo(showInfoParameter, showMediaParameter, showTasksParameter, showExtFileLinksParameter, includeBlankFieldsParameter);
+            objDS.Constructor = new ObjectConstructorInfo(
+                CreateFlagArgument("showInfoRecs", InfoRecsFlag),
+                CreateFlagArgument("showMedia", MediaFlag),
+                CreateFlagArgument("showTasks", TasksFlag),
+                CreateFlagArgument("showExtFileLinks", ExtLinksFlag),
+                CreateFlagArgument("includeBlankFields", IncludeBlankFieldsFlag));
 
             objDS.EndUpdate();
 
@@ -416,28 +355,77 @@
 
             AddAdditionalParameters(report);
 
+            LayOutRecordReportPanel(report, InfoRecsFlag, MediaFlag, TasksFlag, ExtLinksFlag);
+        }
+
+        /// <summary>
+        /// Creates a data source constructor argument that takes its value from the boolean report
+        /// parameter with the given name.
+        /// </summary>
+        private static ObjectParameter CreateFlagArgument(string argumentName, string flagName)
+        {
+            return new ObjectParameter(argumentName, typeof(DevExpress.DataAccess.Expression), new DevExpress.DataAccess.Expression("?" + flagName, typeof(bool)));
+        }
+
+        /// <summary>
+        /// Lays out the panel shared by the record-based reports: the record picker, the given
+        /// detail flags and the blank-fields option, each found by name.
+        /// </summary>
+        private static void LayOutRecordReportPanel(XtraReport report, params string[] detailFlags)
+        {
+            // Every name is checked before the builder starts, so a missing parameter never leaves
+            // a half-built panel behind.
+            Parameter pickerParam = FindPanelParameter(report, "SelectedRecords");
+            Parameter blankFieldsParam = FindPanelParameter(report, IncludeBlankFieldsFlag);
+            foreach (string flagName in detailFlags)
+            {
+                FindPanelParameter(report, flagName);
+            }
+
             ParameterPanelFluentBuilder.Begin(report)
                  .AddGroupItem(g0 =>
                  {
+                     // The record picker uses a vertical label, which places the caption above the
+                     // multi-select list.
                      g0.WithTitle("Select Records to Include")
-                         .AddParameterItem(report.Parameters[0], p0 => { p0.WithLabelOrientation(DevExpress.XtraReports.Parameters.Orientation.Vertical); });
+                         .AddParameterItem(pickerParam, p0 => { p0.WithLabelOrientation(DevExpress.XtraReports.Parameters.Orientation.Vertical); });
                  })
                  .AddGroupItem(g1 =>
                  {
-                     // As with repositories, the layout expects six parameters: the picker, four
-                     // detail items at indices 1 to 4, and the option at index 5.
-                     g1.WithTitle("Select Additional Details")
-                         .AddParameterItem(report.Parameters[1])
-                         .AddParameterItem(report.Parameters[2])
-                         .AddParameterItem(report.Parameters[3])
-                         .AddParameterItem(report.Parameters[4]);
+                     // detailFlags only decides which parameters belong here; they are shown in
+                     // the order of the report's collection.
+                     var detailGroup = g1.WithTitle("Select Additional Details");
+                     foreach (Parameter detailParam in report.Parameters)
+                     {
+                         if (Array.IndexOf(detailFlags, detailParam.Name) >= 0)
+                         {
+                             detailGroup.AddParameterItem(detailParam);
+                         }
+                     }
                  })
                 .AddGroupItem(g2 =>
                  {
                      g2.WithTitle("Report Options")
-                         .AddParameterItem(report.Parameters[5], p1 => { p1.WithLabelOrientation(DevExpress.XtraReports.Parameters.Orientation.Horizontal); });
+                         .AddParameterItem(blankFieldsParam, p1 => { p1.WithLabelOrientation(DevExpress.XtraReports.Parameters.Orientation.Horizontal); });
                  })
                 .End();
         }
+
+        /// <summary>
+        /// Returns the report parameter with the given name, or throws an exception naming it when
+        /// the report does not have it.
+        /// </summary>
+        private static Parameter FindPanelParameter(XtraReport report, string parameterName)
+        {
+            foreach (Parameter reportParam in report.Parameters)
+            {
+                if (reportParam.Name == parameterName)
+                {
+                    return reportParam;
+                }
+            }
+
+            throw new InvalidOperationException($"The parameter panel needs a report parameter named '{parameterName}', but the report does not have one.");
+        }
     }
 }
